The golem's rocket attack has no upper limit on how long it lasts. The Attack state only ends when the rocket reference becomes null. If a rocket lingers, for example stuck on geometry or flying far off, the golem stays frozen in its attack pose with the punch chain stretched out, and it never goes back to waiting or chasing. Designers want an optional per-golem time limit on this wait. The default must keep today's behaviour.

The Attack state builds the rocket through CreateBullet, trails it with updateRP on every think, and finishes through WaitUntil(()=>rocket == null). Its finished event then moves to AttackEnd and clears attackTimer. The only way out of that state, short of something else calling setState, is the rocket reference turning null, presumably when the bullet is destroyed. The golem's time in Attack is therefore tied entirely to the rocket's lifetime. While it waits, SetWeight(400) and the Attack temp status stay applied and the chain sprites stay visible. A rocket that never expires leaves the enemy permanently stuck.

I want an optional, serialized time limit, RocketTimeout, set per prefab like PunchB and PunchC. It is measured in the same units that attackTimer accumulates from deltaTime, so designers can reason about it next to param.AttackTiming. A counter, rocketElapsed, starts at zero in setupRP, which already runs as the Attack state's setup. A small updateRocketTimeout adds deltaTime while a rocket is held. When the counter reaches the limit, it drops the reference by setting rocket to null. I call it from the Attack state's think event, after updateRP, so the sprites are placed for that frame before the check.

I prefer clearing rocket over calling setState(EGState.AttackEnd) directly. The existing WaitUntil then completes, and the existing finished event probably performs the transition and the attackTimer reset, so no second exit path needs to mirror it. endRP is still the finalizer, so the punch sprites are hidden either way. Clearing the reference also stops updateRP from trailing a rocket the golem has given up on. A later attack assigns a fresh rocket through onCreateBullet in any case. I also reword the onCreateBullet summary, which would otherwise claim the state only waits for the reference to go null.

Edge cases. RocketTimeout at zero or below disables the check entirely, so existing prefabs behave exactly as now. If rocket is already null, the check returns early and WaitUntil handles the exit as before. The abandoned bullet itself is not destroyed; it keeps flying under its own rules, and only the golem stops caring about it. A test should pin three things: with the default the golem stays in Attack as long as the rocket lives; with a positive limit it reaches AttackEnd after that much accumulated deltaTime with attackTimer cleared; and the punch sprites end up disabled.

An example, assuming deltaTime adds 1 per think. With RocketTimeout left at 0 and a rocket that survives 600 ticks, the golem sits in Attack for all 600, now and after the change. With RocketTimeout set to 180, the counter reaches 180 on the 180th think. rocket is then null, the wait completes, and the golem moves on to AttackEnd and then Wait, instead of holding for the remaining ticks.

@@ -32,9 +32,17 @@
     [SerializeField]
     private SpriteRenderer PunchC;
     Bullet rocket { get; set; }
+    /// <summary>
+    /// Longest time the Attack state waits for the rocket, in the same units as attackTimer.
+    /// Zero or less waits for as long as the rocket exists.
+    /// </summary>
+    [SerializeField]
+    private float RocketTimeout = 0f;
+    private float rocketElapsed;
 
 
     private void setupRP() {
+      rocketElapsed = 0;
       PunchB.enabled = true;
       PunchC.enabled = true;
 
@@ -61,9 +69,17 @@
       PunchB.enabled = false;
       PunchC.enabled = false;
     }
+    private void updateRocketTimeout() {
+      if (RocketTimeout <= 0 || rocket == null) return;
+      rocketElapsed += deltaTime;
+      if (rocketElapsed >= RocketTimeout) {
+        // Give up on the rocket; the Attack state's WaitUntil then ends the state as usual.
+        rocket = null;
+      }
+    }
     /// <summary>
     /// The rocket is remembered so updateRP can trail it. The Attack state waits until this
-    /// reference is null again.
+    /// reference is null again, which RocketTimeout forces once it runs out.
     /// </summary>
     public override void onCreateBullet(int id, Bullet bul) {
       base.onCreateBullet(id, bul);
@@ -102,7 +118,10 @@
       // endRP is the finalizer, so the punch sprites are hidden however the state is left.
       createState((int)EGState.Attack)
         .addSetupEvent(setupRP)
-        .addThinkEvent(updateRP)
+        .addThinkEvent(() => {
+          updateRP();
+          updateRocketTimeout();
+        })
         .addFinalizer(endRP)
         .add(new PlayAnimation3(MultiAnimationHashes.Attack))
         .add(new CreateBullet(0, true))
